In their leisure time, residents seek company purely by distance. A lonely resident walks past their partner to a closer neighbour, a child may pick an adult over another child, and someone looking for a partner may end up with a child. If that nearest person recently turned them down, nobody else is tried. Residents should favour fitting company and otherwise settle for whoever else nearby is open to it.

The leisure code builds a list of residents who are awake, free or already conversing, neither hungry nor tired, open to company and within SocialSearchRadius. It sorts that list by distance and then by id and keeps only the first entry. Who that person is to the actor plays no part. The memory check on the socialize option comes later, in the condition that issues the command, so it is applied to one person who has already been picked. When that pairing is blocked, the other eligible residents are never considered.

Take an actor with Social 0.7 and a partner, where the partner stands 8 away and a neighbour 3 away. Both are eligible and inside the radius. Today the neighbour is picked because 3 is less than 8. If the neighbour's socialize option is blocked, the condition fails and no socialize is issued at all, although the partner is waiting; unless wandering is blocked too, the actor goes for a stroll. With a preference ahead of distance, the partner is picked in the first case, and blocking the neighbour makes no difference. If the partner is the blocked one, the neighbour is picked.

I put the preference into the sort rather than the filter. Filtering would leave a child with no other children nearby, or an adult whose partner is asleep, without any company, whereas today they would find someone. As the first sort key it only decides between people who already qualify, and distance and id still settle the rest, so the same facts give the same pick. The block check has to move into the filter at the same time. Otherwise a blocked partner would sort first and hide a willing neighbour, which is worse than the present behaviour. The later condition then no longer needs its own check.

The preference itself is a small yes or no question: a child prefers children, someone with a partner prefers that partner, and an adult without one prefers another adult without one. Childhood has to be tested first, because a child normally has no partner and would otherwise be treated as a single adult. Openness to company stays as it is, so a partner with Social 0.4 who is not conversing is still passed over. wantsToSocialize also stays untouched, so a contented resident with a partner does not start seeking company. The pick can now be someone further away than before, though never beyond the radius. I expect the game side to accept any target in range, but that still has to be checked.

Tests should pin down that a partner at 8 wins over a neighbour at 3, that a child picks a more distant child over a near adult, and that a single adult picks a single adult over a closer child. Two more belong beside them: a blocked preferred companion yields the next eligible resident, and with no preferred company around, the nearest one is still chosen, with the lower id winning at equal distance.

@@ -100,23 +100,26 @@
             if (actor.CanWork && settlement != null && actor.Social <= 0.5f && PlanHelpPlayerSite(facts, actor, settlement, memory) is IntentMessage help) return help;
             // Company is sought when lonely, or by an adult without a partner.
             var wantsToSocialize = actor.Social > 0.5f || (actor.PartnerId == Guid.Empty && !actor.IsChild);
-            // The nearest other resident within SocialSearchRadius who is awake, free or already
-            // conversing, neither hungry nor tired, and open to company; equal distances go to the
-            // lower id so the same pick repeats. A target is found even when this actor wants no
+            // Another resident within SocialSearchRadius who is awake, free or already conversing,
+            // neither hungry nor tired, open to company and not blocked for this actor. Preferred
+            // company goes before everyone else, then the nearest; equal distances go to the lower
+            // id so the same pick repeats. A target is found even when this actor wants no
             // company, but is then ignored.
             var target = settlement == null ? null : settlement.Residents
                 .Where(r => r.Id != actor.Id && !r.Sleeping && (!r.Busy || r.Conversing) && r.Hunger < HungryThreshold && r.Energy >= TiredThreshold
                     && (r.Conversing || r.Social > 0.5f || (!r.IsChild && r.PartnerId == Guid.Empty))
-                    && Vec3.Distance(actor.Position, r.Position) <= SocialSearchRadius)
-                .OrderBy(r => Vec3.Distance(actor.Position, r.Position))
+                    && Vec3.Distance(actor.Position, r.Position) <= SocialSearchRadius
+                    && !memory.IsBlocked(Option("socialize", r.Id.ToString("N")), facts.ElapsedHours))
+                .OrderByDescending(r => IsPreferredCompany(actor, r.Id, r.IsChild, r.PartnerId))
+                .ThenBy(r => Vec3.Distance(actor.Position, r.Position))
                 .ThenBy(r => r.Id)
                 .FirstOrDefault();
             // The 32-digit id form doubles as the option target, so a failed socialize blocks only
-            // this pairing.
+            // this pairing and the next decision can pick someone else.
             var targetId = target == null ? "" : target.Id.ToString("N");
             // The goal label depends on who is asked: children play, a target already talking
             // means joining a conversation, and an adult without a partner looks for one.
-            if (target != null && wantsToSocialize && !memory.IsBlocked(Option("socialize", targetId), facts.ElapsedHours))
+            if (target != null && wantsToSocialize)
                 return Issue(memory, actor.Id, "socialize", targetId, 0,
                     actor.IsChild ? "leisure/play_learn"
                         : target.Conversing ? "social/conversation"
@@ -125,6 +128,19 @@
             if (memory.IsBlocked(Option("wander", ""), facts.ElapsedHours)) return null;
             // Outside a settlement the same wander command is labelled as migration.
             return Issue(memory, actor.Id, "wander", "", 0, settlement == null ? "wander/migrate" : "leisure/stroll", actor.StateVersion);
+        }
+
+        /// <summary>
+        /// Whether another resident is the company this actor looks for before anyone else: other
+        /// children for a child, the partner for someone who has one, and an adult without a
+        /// partner for an adult without one.
+        /// </summary>
+        static bool IsPreferredCompany(ActorFact actor, Guid otherId, bool otherIsChild, Guid otherPartnerId)
+        {
+            // Childhood is tested first, so a child is never treated as a single adult.
+            if (actor.IsChild) return otherIsChild;
+            if (actor.PartnerId != Guid.Empty) return otherId == actor.PartnerId;
+            return !otherIsChild && otherPartnerId == Guid.Empty;
         }
 
         // Player-task support: a free, capable resident of a suitable job may help a player site within
